When a SetStream command holds several mistakes, compiling it reports only the first one, so an author has to fix and recompile once per mistake. A rejected command can also be left with partly written words, and compiling twice on the same object mixes the bits of the earlier command into the later one.

Please make one compile report every mistake in the sg, pas, sas, pag and aag keys, leave the command's words untouched when it is rejected, and start clean when it is accepted. Messages, positions, limits and the encoding of valid commands must stay the same.

Compile works as a chain of early exits. A missing sg returns false at once, a sg text other than ON or OFF does the same, and so does each of the four calls to ParseRegisterOrValue, each of the two checks that a pair is of one kind, and each limit check. Every one of these puts its message in Errors and leaves, so whatever is wrong further along the same command goes unmentioned. The keys are independent enough that most of the later checks would still make sense after an earlier one fails.

The second weakness comes from mixing validation with packing. The limit checks sit inside the blocks that write destination and source. In the pas block the presence bit 0x80000000 is set before pas is compared with 4095 or 255, and the sas, pag and aag blocks follow the same pattern. By then operationCode has been overwritten as well. A command rejected for a large value therefore returns false while already carrying some of its new bits.

The third is stated by the present comment itself: operationCode is reset to the bare command code, while destination and source are only OR-ed into. That is harmless for a fresh object whose words are zero, which is probably the usual case, but the method does not ensure it. A second compile on the same object inherits anything the first one set.

Take sg=ON with pas=300 and aag=256, both in the non-is_p form. Today destination picks up 0x4000 and 0x80000000, pas fails against 255, and the method returns false with one new error. The aag value is also over 255, but nobody is told. With the new order both values are compared with 255, two errors land in the list, pas first and aag second, and none of the three words is touched.

For the stale bits, suppose one object compiles sg=ON pas=2 and then sg=OFF pas=1, again in the non-is_p form. The first run gives destination 0x80024000, which is right. The second ORs 0x80000000 and 0x00010000 onto that and ends at 0x80034000, which reads as pas 3 with sg still on. Clearing destination and source before packing makes the second result 0x80010000, while the first stays 0x80024000.

All three problems go away if validation comes first in full and packing second. I keep a local flag, valid, that starts true and drops to false wherever the method returns today. After the last check one exit returns false if the flag has dropped. Only past that point are operationCode, destination and source assigned, so a rejected command cannot leave a trace. Saving the old words and restoring them on each failure would also work, but it adds work to every exit and does nothing for the missing messages.

It is tempting to drop the flag and compare Errors.Count before and after. I avoid that because ParseParams receives the same list, and its result is ignored today. If it adds an error and the method still goes on to return true, a count taken too early would turn that into false. The flag records exactly the conditions that cause a false return now, so the same commands are accepted and refused as before.

Carrying on after a failure needs care not to invent secondary complaints. When ParseRegisterOrValue refuses a key, the number and kind it hands back mean nothing, so comparing them with the partner key or with a limit could blame the author for something not written. Clearing that key's _is_v local on failure is enough, because the pair checks and the limit checks are conditional on it. It cannot cause a key to be dropped silently from a packed command, since valid is already false and packing is never reached.

A missing sg needs its own guard. The switch indexes vars_rvals by that key, which is safe today only because the method has already left. Now the switch runs only if the key is present; otherwise the existing missing-parameter error is recorded and the other keys are still examined. Nothing treats a missing sg as OFF in an encoded command, because that command is refused in the end.

The limit checks are where the repetition is worst: the same message is built seven times with either 4095 or 255. Since they have to move ahead of the packing anyway, I put the comparison and its message into one small private static helper that takes the key name, the value and the limit. The call sites then show the rule for each key on one line. I pass sas a limit of 4095 whatever its form, because that is what the present check does. Tightening it to 255 for the non-is_p form would refuse commands that compile now, and nobody is asking for that.

The order of messages deserves attention, since someone may read only the first. I keep the present sequence: sg, then parsing of pas, sas, pag and aag, then the two pair checks, then the limits in the same key order. The first error this method adds for a given command is therefore the same one it adds today, with the same text and position, and the additional ones come after it. A pair of different kinds no longer hides an oversized value in either key, and each key is still measured against the limit for its own form.

With validation out of the way, the packing shrinks to one statement per key. Both branches of the old pas block perform the same shift by 16, as do those of pag, and both aag branches OR in the plain value, so the is_p distinction matters only for the limit. Accepted values stay within 12 bits, which keeps the low item below bit 14 and the high item below bit 28. The words for a valid command on a zeroed object come out identical, for instance 0x00008001 in source for aag=1.

There is one assumption I would check: that nothing deliberately loads destination or source before calling Compile and expects those bits to survive. It would be an odd use, since the method is meant to produce the whole command, and probably none exists. Callers should otherwise notice only the longer error list and the untouched words on failure. The head comment, the note about sg being parsed alone and the remark about OR-ing all describe the old behaviour, so they have to change along with it.

Tests should pin the two-error case above, including its order and positions, and confirm that operationCode, destination and source keep their prior values after it. A command without sg but with an oversized pas should yield both messages. A key that fails to parse should draw no type or limit error of its own, while a mistake in another key still appears. The double compile should end at 0x80010000, and the boundaries should hold at 255 and 256 for a non-is_p pas, and at 4095 and 4096 for sas in either form.

@@ -3,7 +3,9 @@
  * plus a required sg switch, packed into two 32-bit words. destination carries pas in its high
  * half and sas in its low bits. source carries pag and aag the same way. Each item has a presence
  * bit, and sg sets bit 14 of destination. Compile validates and packs these fields, and the
- * private accessors unpack the same positions for ToString.
+ * private accessors unpack the same positions for ToString. Compile checks all keys before it
+ * packs anything, so a faulty command gets all of its errors in one run and leaves operationCode,
+ * destination and source as they were.
  */
 namespace Muxer.BdcCompiler
 {
@@ -188,17 +190,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the value of one key with the largest number allowed for it. A larger value
+        /// adds an error at the position of that key and gives false.
+        /// </summary>
+        private static bool CheckLimit(
+            string name,
+            uint value,
+            uint limit,
+            Dictionary<string, MultyParamsParser.Value> vars_rvals,
+            List<HDMVCompiler.CompileError> Errors)
+        {
+            if (value <= limit)
+                return true;
+
+            Errors.Add(new HDMVCompiler.CompileError(
+                string.Format(
+                    HDMVCompiler.CompileError.ceBigValue, limit),
+                vars_rvals[name].Position)
+            );
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every key first and packs the words only when all of them are correct. Each
+        /// mistake adds its own error, and a refused command keeps the words it had before.
+        /// </summary>
         public override bool Compile(StringToken Cmnd, List<StringToken> args, List<HDMVCompiler.CompileError> Errors, Dictionary<string, int> labels)
         {
             Dictionary<string, MultyParamsParser.Value> vars_rvals;
             // Only the keys found in vars_rvals drive the rest of Compile.
             MultyParamsParser.ParseParams(args, Errors, out vars_rvals, "sg", "pas", "sas", "pag", "aag");
 
-            // sg is the one required key; without it nothing else is parsed.
-            if (!vars_rvals.ContainsKey("sg"))
+            // Turns false at the first mistake; the checks go on so that later ones are reported.
+            bool valid = true;
+
+            // sg is the one required key; the other keys are still checked when it is missing.
+            bool sg_is_v = vars_rvals.ContainsKey("sg");
+            if (!sg_is_v)
             {
                 Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceNotContainParameter, "sg"), Cmnd));
-                return false;
+                valid = false;
             }
 
             bool sgs = false;
@@ -224,17 +256,21 @@
 
             // ToUpper makes the switch case-insensitive, so on, Off and ON all match; anything
             // else is an error at the sg value's position.
-            switch (vars_rvals["sg"].Text.ToUpper())
-            {
-                case "ON":
-                    sgs = true;
-                    break;
-                case "OFF":
-                    sgs = false;
-                    break;
-                default:
-                    Errors.Add(new HDMVCompiler.CompileError(HDMVCompiler.CompileError.ceOnlyOnOff, vars_rvals["sg"].Position));
-                    return false;
+            if (sg_is_v)
+            {
+                switch (vars_rvals["sg"].Text.ToUpper())
+                {
+                    case "ON":
+                        sgs = true;
+                        break;
+                    case "OFF":
+                        sgs = false;
+                        break;
+                    default:
+                        Errors.Add(new HDMVCompiler.CompileError(HDMVCompiler.CompileError.ceOnlyOnOff, vars_rvals["sg"].Position));
+                        valid = false;
+                        break;
+                }
             }
 
 
@@ -248,7 +284,12 @@
                         vars_rvals,
                         Errors)
                     )
-                    return false;
+                {
+                    // A key that cannot be read is left out of the later checks, so that it
+                    // draws no follow-up errors. The same holds for the three keys below.
+                    valid = false;
+                    pas_is_v = false;
+                }
 
             }
             if (sas_is_v)
@@ -261,7 +302,10 @@
                         vars_rvals,
                         Errors)
                     )
-                    return false;
+                {
+                    valid = false;
+                    sas_is_v = false;
+                }
 
             }
             if (pag_is_v)
@@ -274,7 +318,10 @@
                         vars_rvals,
                         Errors)
                     )
-                    return false;
+                {
+                    valid = false;
+                    pag_is_v = false;
+                }
 
             }
             if (aag_is_v)
@@ -287,7 +334,10 @@
                         vars_rvals,
                         Errors)
                     )
-                    return false;
+                {
+                    valid = false;
+                    aag_is_v = false;
+                }
 
             }
 
@@ -307,7 +357,7 @@
                     ),
                     Math.Max(vars_rvals["pas"].Position, vars_rvals["sas"].Position))
                 );
-                return false;
+                valid = false;
             }
 
             // pag and aag likewise share opcode bit 22 and must agree in kind.
@@ -324,12 +374,28 @@
                     Math.Max(vars_rvals["pag"].Position, vars_rvals["aag"].Position))
                 );
 
-                return false;
-            }
-
-            // operationCode is reset to the bare command code, while destination and source are
-            // only OR-ed into below.
+                valid = false;
+            }
+
+            // pas, pag and aag are limited to 4095 when is_p is true and 255 otherwise. sas has a
+            // single limit of 4095 in either form.
+            if (pas_is_v && !CheckLimit("pas", pas, pas_is_p ? 4095u : 255u, vars_rvals, Errors))
+                valid = false;
+            if (sas_is_v && !CheckLimit("sas", sas, 4095u, vars_rvals, Errors))
+                valid = false;
+            if (pag_is_v && !CheckLimit("pag", pag, pag_is_p ? 4095u : 255u, vars_rvals, Errors))
+                valid = false;
+            if (aag_is_v && !CheckLimit("aag", aag, aag_is_p ? 4095u : 255u, vars_rvals, Errors))
+                valid = false;
+
+            // Nothing has been written so far, so a refused command keeps its former words.
+            if (!valid)
+                return false;
+
+            // All three words start afresh, so no bits of an earlier Compile remain in them.
             this.operationCode = GetCommandCode();
+            this.destination = 0;
+            this.source = 0;
 
             if (sgs)
                 this.destination |= (1 << 14);
@@ -345,124 +411,20 @@
 
 
 
-            // pas goes into bits 16 and up, limited to 4095 when is_p is true and 255 otherwise.
-            // Example: sg=ON with pas=2 and is_p false gives destination 0x80000000 | 0x4000 |
-            // 0x20000 = 0x80024000.
+            // pas goes into bits 16 and up under presence bit 31. Example: sg=ON with pas=2 and
+            // is_p false gives destination 0x80000000 | 0x4000 | 0x20000 = 0x80024000.
             if (pas_is_v)
-            {
-                this.destination |= 0x80000000;
-                if (pas_is_p)
-                {
-                    if (pas > 4095)
-                    {
-                        Errors.Add(new HDMVCompiler.CompileError(
-                            string.Format(
-                                HDMVCompiler.CompileError.ceBigValue, 4095),
-                            vars_rvals["pas"].Position)
-                   );
-                        return false;
-                    }
-                    this.destination |= pas << 16;
-                }
-                else
-                {
-                    if (pas > 255)
-                    {
-                        Errors.Add(new HDMVCompiler.CompileError(
-                            string.Format(
-                                HDMVCompiler.CompileError.ceBigValue, 255),
-                            vars_rvals["pas"].Position)
-                   );
-                        return false;
-                    }
-                    this.destination |= pas << 16;
-                }
-            }
+                this.destination |= 0x80000000 | (pas << 16);
+            // sas has at most 12 bits, which stay below presence bit 15 and sg bit 14.
             if (sas_is_v)
-            {
-                // sas has a single limit of 4095 in either form, so its 12 bits stay below
-                // presence bit 15 and sg bit 14.
-                this.destination |= 0x00008000;
-
-                if (sas > 4095)
-                {
-                    Errors.Add(new HDMVCompiler.CompileError(
-                        string.Format(
-                            HDMVCompiler.CompileError.ceBigValue, 4095),
-                        vars_rvals["sas"].Position)
-                    );
-                    return false;
-                }
-
-                this.destination |= sas;
-            }
-            // pag mirrors pas in source: presence bit 31, value from bit 16, and a limit of 4095
-            // or 255.
+                this.destination |= 0x00008000 | sas;
+            // pag mirrors pas in source: presence bit 31 and value from bit 16.
             if (pag_is_v)
-            {
-                this.source |= 0x80000000;
-
-                if (pag_is_p)
-                {
-                    if (pag > 4095)
-                    {
-                        Errors.Add(new HDMVCompiler.CompileError(
-                            string.Format(
-                                HDMVCompiler.CompileError.ceBigValue, 4095),
-                            vars_rvals["pag"].Position)
-                   );
-                        return false;
-                    }
-                    this.source |= pag << 16;
-                }
-                else
-                {
-                    if (pag > 255)
-                    {
-                        Errors.Add(new HDMVCompiler.CompileError(
-                            string.Format(
-                                HDMVCompiler.CompileError.ceBigValue, 255),
-                            vars_rvals["pag"].Position)
-                   );
-                        return false;
-                    }
-                    this.source |= pag << 16;
-                }
-
-            }
+                this.source |= 0x80000000 | (pag << 16);
             // aag fills the low bits of source under presence bit 15. Example: aag=1 with is_p
             // false gives source 0x00008001, with bit 22 set in operationCode.
             if (aag_is_v)
-            {
-                this.source |= 0x00008000;
-
-                if (aag_is_p)
-                {
-                    if (aag > 4095)
-                    {
-                        Errors.Add(new HDMVCompiler.CompileError(
-                            string.Format(
-                                HDMVCompiler.CompileError.ceBigValue, 4095),
-                            vars_rvals["aag"].Position)
-                        );
-                        return false;
-                    }
-                    this.source |= aag;
-                }
-                else
-                {
-                    if (aag > 255)
-                    {
-                        Errors.Add(new HDMVCompiler.CompileError(
-                            string.Format(
-                                HDMVCompiler.CompileError.ceBigValue, 255),
-                            vars_rvals["aag"].Position)
-                        );
-                        return false;
-                    }
-                    this.source |= aag;
-                }
-            }
+                this.source |= 0x00008000 | aag;
 
             return true;
         }
